The guardian entry has a cooldown bar, but no cooldown ever runs: once a guardian is despawned, its spawn button is back on the next frame. We want a waiting time, in seconds, that can be set per prefab in the inspector and starts when a spawned guardian is despawned. While it runs, the bar should fill, and the entry should be able to show the time left as minutes and seconds on an optional label. Entries with no waiting time must behave as today, and an entry rebound to another guardian must not inherit the old wait.

The entry already has most of a cooldown. There are two private doubles, m_dSpawnCoolTime and m_dRemainTime, and Update subtracts Time.deltaTime from the second and turns the pair into a bar value. What is missing is the start. The fields are declared without a value, so both begin at zero, and OnDespawnGuardian, the natural moment for a wait to begin, only clears m_bSpawn. The countdown machinery therefore has nothing to count.

An example makes that concrete. Say a guardian is out, it is despawned, and the next frame lasts 0.5 seconds. Today m_dRemainTime is zero or already negative, the subtraction takes it further below zero, the test for a positive remainder fails, and fValue keeps its initial 1.0. The bar is full at once and, as the class comment describes, a finished cooldown means the spawn button is shown. The player sees no wait at all.

The first question is where the length comes from. The guardian data might carry one, but I only know its name, icon name and index from this class, and I don't want to guess at a member that may not exist. Adding a parameter to SetInfo would also be possible, but the list calls it with exactly three arguments, and the list has no obvious length to hand over. A public float beside the other inspector fields fits how this component is already configured, so I add m_fSpawnCoolTime with a default of zero. A designer sets it on the prefab and no caller has to change.

The default matters for compatibility. With zero, starting the cooldown sets the remainder to zero, the next frame makes it negative, and fValue stays at 1.0, which is the result described above. A negative number typed by mistake takes the same path, so it needs no check of its own. Neither case reaches the division by m_dSpawnCoolTime, because that only happens while the remainder is positive, and a positive remainder implies a positive length.

The start belongs in OnDespawnGuardian, inside the existing index comparison. The list passes a guardian index to its items, so an item can be told about a guardian that isn't its own, and that comparison has to keep protecting it. I also want the wait to start only if m_bSpawn was still set. Otherwise a second notification for the same guardian, arriving halfway through the wait, would put the full time back on the clock. So I check the flag first, start the cooldown if it was set, and then clear it as before.

When the cooldown starts I copy m_fSpawnCoolTime into m_dSpawnCoolTime and use the copy as the divisor, rather than reading the public field each frame. The inspector value can change during play, and if the divisor changed with it the bar would jump in the middle of a wait. With the copy, a new value simply applies from the next despawn. This also gives the existing private field the role its place in the formula suggests.

Now the same despawn with m_fSpawnCoolTime at 10 and frames of 0.5 seconds. The remainder starts at 10, the first frame leaves 9.5, and the bar gets 0.05. After twelve frames 4 seconds remain and the bar is at 0.6, which agrees with the formula in Update. After twenty frames the remainder is exactly zero, the positive test fails, and fValue is 1.0 again. The spawn button should be back on that frame and not before.

A bar alone doesn't tell anyone how long ten percent is, so the entry also gets an optional label for the time left. It must be optional because prefabs that exist today have nothing assigned there. If the reference is null, the refresh returns immediately and the rest of Update runs as usual. If there is a label, it is hidden whenever nothing remains, and it is shown while the wait runs. Hiding it on every idle frame, and not just at the end of a wait, also covers a label left active in the prefab.

For the text I round the remainder up to whole seconds. Rounding down would show 0:00 for the whole last second, while the player still can't spawn. In the ten second example the first frame, with 9.5 remaining, reads 0:10, and the frame with exactly 4 remaining reads 0:04. With a length of 90 and the same half second frame, 89.5 rounds up to 90 and reads 1:30. Minutes simply keep growing for very long waits, which seems enough for this kind of entry. I remember the last whole second written, so the string is built only when the number changes and not every frame.

The refresh has to come right after the subtraction in Update. There it sees the same remainder as the bar calculation that follows, so label and bar can't disagree by a frame. Update returns early for a spawned guardian, so the label isn't refreshed during that time. That should be harmless, because spawning normally happens only after the wait has ended, by which point the label is already hidden.

Rebinding needs care now that the remainder can be positive. The list fetches its items by position before calling SetInfo, so an item can probably end up with a different guardian after the list changes. Without a reset, the new guardian would serve the old one's wait. I compare the incoming index with the one held and clear both times if they differ, or if nothing was bound yet. For the same index I leave them alone, so refreshing the list doesn't let a player skip the wait. I don't touch the spawn mark there, since that is a separate question.

One limit remains: the countdown depends on Update, so the wait pauses while the entry is inactive, for instance if its panel is closed. A clock based wait would avoid that but replace the existing counting, which is more than this needs. Tests should pin down the zero default, the 0.05 and 0.6 bar values with their label texts, a repeated despawn notification not restarting the wait, a foreign index doing nothing, an absent label, and SetInfo keeping the wait for the same guardian but dropping it for another.

@@ -1,9 +1,9 @@
 /*
  * A single guardian entry with a cooldown bar and spawn and despawn buttons. SetInfo binds the
- * guardian data and the owner's callbacks. Update fills the bar as the cooldown runs and shows the
- * spawn button once it ends, but does nothing while the guardian is spawned. OnSpawn calls the
- * spawn callback and either marks the guardian spawned or shows an error, and OnDespawnGuardian
- * clears that mark.
+ * guardian data and the owner's callbacks. Update fills the bar as the cooldown runs, shows the
+ * time left and brings up the spawn button once it ends, but does nothing while the guardian is
+ * spawned. OnSpawn calls the spawn callback and either marks the guardian spawned or shows an
+ * error, and OnDespawnGuardian clears that mark and starts the cooldown set in m_fSpawnCoolTime.
  */
 using UnityEngine;
 using nonstopCommon;
@@ -23,12 +23,20 @@
 	public UISprite m_spriteBtn;
 	public UIWidget m_widgetBtn;
 
+	// Optional. Shows the time left as minutes and seconds while the cooldown runs.
+	public UILabel m_labelRemainTime;
+	// Seconds to wait after a despawn before the guardian can be spawned again.
+	// Zero or less means no wait.
+	public float m_fSpawnCoolTime = 0.0f;
+
 	protected double m_dCost;
 	protected bool m_bBuyEnable;
 
 	private double m_dSpawnCoolTime;
 	private double m_dRemainTime;
 	private bool m_bSpawn;
+	// Whole seconds last written to m_labelRemainTime, or -1 while no cooldown is shown.
+	private int m_nShownSeconds = -1;
 
 	private NonStopEventListeneGuardianDataParam OnSpawnGuardianEvent;
 	private NonStopEventListenerIntParam OnDespawnGuardianEvent;
@@ -42,6 +50,13 @@
 
 	public void SetInfo(rtDataGuardian guardianData, NonStopEventListeneGuardianDataParam spawnGuardianEvent, NonStopEventListenerIntParam despawnGuardianEvent)
 	{
+		// Binding the same guardian again keeps its cooldown; another one must not inherit it.
+		if (m_dataGuardian == null || m_dataGuardian.Index != guardianData.Index)
+		{
+			m_dSpawnCoolTime = 0;
+			m_dRemainTime = 0;
+		}
+
 		m_dataGuardian = guardianData;
 		OnSpawnGuardianEvent = spawnGuardianEvent;
 		OnDespawnGuardianEvent = despawnGuardianEvent;
@@ -65,6 +80,7 @@
 		// Progress is the elapsed share of the cooldown: with m_dSpawnCoolTime 10 and 4 remaining
 		// it is 0.6, and once the remaining time is zero or below it stays 1.
 		m_dRemainTime -= Time.deltaTime;
+		RefreshRemainTime();
 		if (m_dRemainTime > 0)
 		{
 			fValue = (float)((m_dSpawnCoolTime - m_dRemainTime)/m_dSpawnCoolTime);
@@ -87,9 +103,52 @@
 
 	public void OnDespawnGuardian(int nGuardianIndex)
 	{
-		// Clearing the flag lets Update resume and switch back to the spawn button.
 		if (m_dataGuardian.Index == nGuardianIndex)
+		{
+			// Only a guardian that was spawned has to wait, so a repeated call does not
+			// restart a cooldown that is already running.
+			if (m_bSpawn)
+			{
+				StartCoolTime();
+			}
+
+			// Clearing the flag lets Update resume, run the cooldown and then switch back to
+			// the spawn button.
 			m_bSpawn = false;
+		}
+	}
+
+	private void StartCoolTime()
+	{
+		// The length is copied so that the bar keeps its scale if m_fSpawnCoolTime is changed
+		// while the cooldown runs.
+		m_dSpawnCoolTime = m_fSpawnCoolTime;
+		m_dRemainTime = m_dSpawnCoolTime;
+	}
+
+	private void RefreshRemainTime()
+	{
+		if (m_labelRemainTime == null)
+		{
+			return;
+		}
+
+		if (m_dRemainTime <= 0)
+		{
+			m_nShownSeconds = -1;
+			RUITools.SetActive(m_labelRemainTime.gameObject, false);
+			return;
+		}
+
+		// Rounded up, so the label never reads 0:00 while the guardian still has to wait.
+		int nSeconds = Mathf.CeilToInt((float)m_dRemainTime);
+		if (nSeconds != m_nShownSeconds)
+		{
+			m_nShownSeconds = nSeconds;
+			RUITools.SetLabelText(m_labelRemainTime, string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60));
+		}
+
+		RUITools.SetActive(m_labelRemainTime.gameObject, true);
 	}
 
 	public void OnSpawn()
